The dog skin list item keeps its "choosing" label, select button and VIP-expiry handling in three separate hand-written copies. They have started to disagree with each other.

Every time an item is refreshed, and again when a VIP skin runs out, another click handler is stacked on the select button. One tap can then send the change-skin request more than once. When a VIP skin expires while its countdown panel is open, the panel stays up showing a stale value. A reused item can also keep panels open from its previous use.

The item should stay consistent however often it is refreshed or whenever a skin expires.

Today the item decides its look in three places. The first is `change`, which runs a three-way branch: the skin that is currently worn, the original outfit, or any other skin. The other two are the two branches of `Update`, guarded by `updatehasskin` and `updateorngiskin`. Each place sets `statusPet` and `btnSelect` by hand, and two of them also call `btnSelect.onClick.AddListener(() => HandleChoose())`.

The stacking comes from that listener call. `change` adds a fresh lambda whenever the item ends up selectable, and nothing ever removes one. The dialog calls `go.GetComponent<DogSkinItem>().change(skin, dog)`. If it ever calls that again on the same object, the button gains one more handler per call. The dialog probably refreshes or reuses items after a skin change. A single tap then runs `HandleChoose` several times, which means several `send_PetChangeSkin` calls and several `hideDialog` calls.

The VIP branch of `Update` adds yet another lambda when the skin expires. For an item that was the worn skin this happens to be its first handler. But it shows that any future path that turns the button on has to remember to wire it, and that is fragile.

The second weakness is the countdown panel. `FixedUpdate` only rewrites the label while `remain > 0`. When the VIP time passes, the label freezes at its last value and `ishowTime` stays true. The panel then lingers until the pending `HideClock` invoke fires, up to two seconds later, showing a countdown for a skin that is no longer active.

The third weakness is reuse. `change` resets `ishowTime` but leaves `isShowOriginal`, both panels and any pending `HideClock` or `HideOrginal` invokes alone. A recycled item can still show the previous pet's panel and hide it on the old schedule.

I want one place that answers "is this item the one being worn?" and applies the result. I will call it `RefreshState`. It keeps exactly the old decision. If `skinID == petinstance.CurSkin`, the item is choosing. If `petinstance.Id == skinID`, it is choosing only when `CurSkin == 0`. Otherwise it is selectable. When choosing, it sets the `statusPet` text to `ResourceManager.getText("choosing")`, as before. Otherwise it leaves the text untouched, as before. It then shows exactly one of `statusPet` and `btnSelect`.

`RefreshState` also decides whether the item has to watch the clock. The two old flags covered the worn VIP skin and the original outfit while a VIP skin is on. Both reduce to one condition: `CurSkin != 0`, and the item is either the worn skin or the original outfit. So a single private `watchExpiry` replaces `updatehasskin` and `updateorngiskin`. Both are private, so nothing outside depends on them.

With that in place, `Update` becomes short. If `watchExpiry` is off, it returns. Otherwise it computes `petinstance.TimeSkin - UserData.getServerTimeLong()`, the same expression as before. When that is below zero, it sets `CurSkin = 0` and calls `RefreshState`. That flips the VIP item to selectable, flips the original item to choosing and turns `watchExpiry` off.

The VIP item and the original item share the same `MsgPet`. Each of them reads the clock independently, so the order in which their `Update` calls run does not matter. Whichever runs second finds `CurSkin` already at zero and reaches the same state.

If the countdown panel is open at the moment of expiry, `Update` cancels the pending `HideClock` invoke and calls `HideClock` directly. That clears `ishowTime` and plays the reverse tween right away.

For the listener I considered moving the wiring into `Start`, the way `btnShowTime` is wired. I rejected it. `Start` runs only before the item's first frame, while the dialog calls `change` right after instantiating. Any code that invokes `btnSelect.onClick` before a frame passes would find no handler. This includes the pet tests, which find the item with `skinID == 1` and invoke its button's onClick.

Instead `change` removes and re-adds the method group: `RemoveListener(HandleChoose)` followed by `AddListener(HandleChoose)`. UnityEvent compares delegates by target and method, so the remove really strips the earlier registration. Lambdas could not be removed that way, which is why the lambda form goes. The handler stays attached even while the button is hidden for the worn skin. A hidden button cannot be tapped, and once expiry reveals it, it already works with no extra wiring.

To handle reuse, `change` now cancels both pending hide invokes, clears `ishowTime` and `isShowOriginal`, and deactivates both panels before working out the new state. On an item's first `change` this is harmless, because `Start` hides the panels and clears the flags anyway.

Here is an example. Take a pet with `Id` 5, `CurSkin` 12 and `TimeSkin` 1000, at server time 990, with items for skins 5, 12 and 7.

Under the present lines, item 12 shows "choosing", item 5 shows its button with one handler, and item 7 likewise has one handler. If the dialog calls `change` on the same three objects again, items 5 and 7 each have two handlers, and one tap on item 7 sends the change request twice. At time 1001, item 12 turns selectable and gains its first handler, and item 5 turns choosing. If item 12's countdown was open, it still shows a second or so left until the invoke closes it.

Under the new lines the states are the same at 990 and at 1001. Every item has exactly one handler no matter how many times `change` ran. Item 12's countdown closes the moment the skin expires.

A second case is a VIP skin that has already lapsed when the list opens. For example, `TimeSkin` is 900 at server time 990. The existing guard in `change` still resets `CurSkin` to 0 first. `RefreshState` then marks the original outfit as choosing and every other skin as selectable, and `watchExpiry` stays off everywhere. That matches the old result, except that the old code also set `updatehasskin` on an item whose `skinID` equalled a zeroed `CurSkin`. That item would then have been flipped to selectable on the next frame. Since `CurSkin` 0 means "no VIP skin", that was a mistake rather than intent, and the new code no longer watches in that case.

The animation part of `change` is left as it is: the skin lookup, the hat lookup and `animSkindata.Reset()`. `showInfo`, `HideClock` and `HideOrginal` also keep their behaviour and names, because the pending invokes refer to the latter two by string.

A test should pin down the following. Calling `change` twice on the same item and invoking `btnSelect.onClick` once results in a single `send_PetChangeSkin`. With the server time moved past `TimeSkin`, one `Update` turns the VIP item selectable and the original item choosing, and leaves `ishowTime` false on the VIP item even if its countdown was open.

@@ -25,8 +25,8 @@
 
     private Farm.MsgPet petinstance;
 
-    private bool updatehasskin;
-    private bool updateorngiskin;
+    // đang theo dõi thời hạn skin VIP (cho skin VIP đang mặc hoặc trang phục gốc)
+    private bool watchExpiry;
 
     void Start()
     {
@@ -40,35 +40,27 @@
 
     void Update()
     {
-        // nếu là skin VIP đang được chọn
-        if (updatehasskin)
-        {
-            long leftTime = petinstance.TimeSkin - UserData.getServerTimeLong();
-
-            // nếu thời gian còn lại <0 thì chuyển đổi trang phục từ skin VIP về trang phục mặc định hoặc trang phục đang mặc
-            if (leftTime < 0)
-            {
-                updatehasskin = false;
-                statusPet.gameObject.SetActive(false);
-                btnSelect.gameObject.SetActive(true);
-                btnSelect.onClick.AddListener(() => HandleChoose());
-                petinstance.CurSkin = 0;    // đánh dấu đã hủy kích hoạt skin VIP
-            }
-        }
-
-        // nếu là trang phục gốc trong khi skin VIP đang được chọn
-        if (updateorngiskin)
-        {
-            long leftTime = petinstance.TimeSkin - UserData.getServerTimeLong();
-
-            // nếu hết hạn thì chuyển sang trạng thái Original
-            if (leftTime < 0)
-            {
-                statusPet.text = ResourceManager.getText("choosing");
-                statusPet.gameObject.SetActive(true);
-                btnSelect.gameObject.SetActive(false);
-
-                updateorngiskin = false;
+        // chỉ cần theo dõi khi con chó đang mặc skin VIP
+        if (!watchExpiry)
+        {
+            return;
+        }
+
+        long leftTime = petinstance.TimeSkin - UserData.getServerTimeLong();
+
+        // nếu thời gian còn lại <0 thì chuyển đổi trang phục từ skin VIP về trang phục mặc định
+        if (leftTime < 0)
+        {
+            petinstance.CurSkin = 0;    // đánh dấu đã hủy kích hoạt skin VIP
+
+            // skin VIP trở thành có thể chọn, trang phục gốc trở thành đang chọn
+            RefreshState();
+
+            // đóng bảng đếm ngược còn đang mở vì skin không còn hiệu lực
+            if (ishowTime)
+            {
+                CancelInvoke("HideClock");
+                HideClock();
             }
         }
     }
@@ -96,10 +88,13 @@
         skinID = id;
         petinstance = curPet;
 
+        // item có thể được dùng lại: đóng các bảng còn mở từ lần hiển thị trước
+        CancelInvoke("HideClock");
+        CancelInvoke("HideOrginal");
         ishowTime = false;
-
-        updatehasskin = false;
-        updateorngiskin = false;
+        isShowOriginal = false;
+        timePanel.gameObject.SetActive(false);
+        originalPanel.gameObject.SetActive(false);
 
         //xử lý đồng hồ đếm ngược nếu kích hoạt đồng hồ thì quy về skin mặc định
         if (petinstance.TimeSkin < UserData.getServerTimeLong())
@@ -107,41 +102,12 @@
             petinstance.CurSkin = 0;
         }
 
-        // nếu là skin đang được chọn
-        if (petinstance != null && skinID == petinstance.CurSkin)
-        {
-            statusPet.text = ResourceManager.getText("choosing");
-            statusPet.gameObject.SetActive(true);
-            btnSelect.gameObject.SetActive(false);
-
-            updatehasskin = true;
-        }
-        // nếu là trang phục mặc định
-        else if (petinstance.Id == skinID)
-        {
-            // trả về trạng thái default
-            if (petinstance.CurSkin == 0)
-            {
-                statusPet.text = ResourceManager.getText("choosing");
-                statusPet.gameObject.SetActive(true);
-                btnSelect.gameObject.SetActive(false);
-            }
-            // quay về trang phục mặc định
-            else
-            {
-                statusPet.gameObject.SetActive(false);
-                btnSelect.gameObject.SetActive(true);
-                btnSelect.onClick.AddListener(() => HandleChoose());
-
-                updateorngiskin = true;
-            }
-        }
-        else
-        {
-            statusPet.gameObject.SetActive(false);
-            btnSelect.gameObject.SetActive(true);
-            btnSelect.onClick.AddListener(() => HandleChoose());
-        }
+        // gắn xử lý chọn đúng một lần dù item được cập nhật bao nhiêu lần
+        btnSelect.onClick.RemoveListener(HandleChoose);
+        btnSelect.onClick.AddListener(HandleChoose);
+
+        // cập nhật nút chọn và nhãn "đang chọn"
+        RefreshState();
 
         ResourceManager.getAnimDog(id, animSkindata);
 
@@ -277,4 +243,36 @@
         isShowOriginal = false;
         originalPanel.gameObject.SetActive(false);
     }
+
+    // cập nhật nút chọn và nhãn "đang chọn" theo skin hiện tại của con chó
+    private void RefreshState()
+    {
+        bool isChoosing;
+
+        // nếu là skin đang được chọn
+        if (skinID == petinstance.CurSkin)
+        {
+            isChoosing = true;
+        }
+        // nếu là trang phục mặc định: chỉ đang chọn khi không có skin VIP nào kích hoạt
+        else if (petinstance.Id == skinID)
+        {
+            isChoosing = petinstance.CurSkin == 0;
+        }
+        else
+        {
+            isChoosing = false;
+        }
+
+        if (isChoosing)
+        {
+            statusPet.text = ResourceManager.getText("choosing");
+        }
+
+        statusPet.gameObject.SetActive(isChoosing);
+        btnSelect.gameObject.SetActive(!isChoosing);
+
+        // theo dõi thời hạn skin VIP cho cả skin VIP đang mặc lẫn trang phục gốc
+        watchExpiry = petinstance.CurSkin != 0 && (skinID == petinstance.CurSkin || petinstance.Id == skinID);
+    }
 }
